Merging two category trees loses information and can leave misleading state behind. When a category exists in both trees, only the first tree's captions survive, so captions the second tree has in other languages are dropped. This is exactly the case a multilingual classifier merges for. Also, when the roots match but the trees later turn out to conflict, the out result still holds a half-built tree even though false is returned, which contradicts the documented "null if incompatible". Shared categories should end up with the captions of both trees, and a failed merge should yield null.

MergeTrees first checks that the two roots have the same name. It then deep-copies the first tree's root into a NamedTree that it assigns to the out parameter straight away. After that it walks the second tree's hierarchy in owner-before-child order. A category whose name already exists in the merged hierarchy is checked for having the same owner name, then skipped with continue. A category that is not yet there is copied without children and attached under its owner, which is looked up by name.

The skip is the first weakness. When a category is present in both trees, nothing from the second tree's version is kept. The copy constructor brings over every caption of the first tree's node, but the matching node in the second tree may carry captions in cultures the first one never had. Those are dropped silently. A multilingual classifier probably feeds exactly this kind of input: the same category ids, each tree captioned in its own language. So after the merge the shared categories answer GetCaption for one language only and fall back to the invariant caption for the rest. The roots have the same problem, since the second root's captions are never looked at either.

The second weakness is the out parameter. It is assigned before the loop, so every `return false` inside the loop leaves result pointing at a partially merged tree. The existing comment even says so. The documentation of the parameter promises null for incompatible trees, and the caller I know of only tests the boolean, so a half-built tree is at best useless and at worst a trap for the next caller who reads result regardless.

I want shared categories to gain captions from the second tree, but only for cultures they have no caption for yet. When both trees caption the same culture, the first tree wins. That matches the existing asymmetry of the method: the first tree is the base, its structure and ids are kept, and the second only contributes what is missing. Overwriting would make the result depend on argument order in a less predictable way. Treating differing captions as a conflict would make merges fail over wording, which has nothing to do with the structural compatibility the boolean reports.

I put this in a small private static helper next to MergeTrees. It takes the NamedNode being filled and the source ICategory, and iterates source.CaptionLanguages. For each culture that target.CaptionLanguages does not contain, it calls SetCaption with source.GetCaption(culture). I test membership in CaptionLanguages rather than checking GetCaption(culture, false) for null, because a caption can legitimately be stored as null and should still count as present. Since the culture comes from the source's own list, GetCaption never has to fall back to the invariant caption. The helper is called on the merged root with the second root, and on each found category with its counterpart from the second tree.

The found category comes out of a CategoryDictionary typed as ICategory. Everything in the merged hierarchy is built by the NamedNode copy constructor or by `new NamedNode(category, false)`, so in practice it is a NamedNode. I still use `as NamedNode` and skip the caption merge on a null, so the method does not start throwing on a hierarchy shape I have not thought of.

For the out parameter, I build the merge on a local NamedNode, mergedRoot, and build hierarchy1 from it instead of from result.Root. I wrap it in a NamedTree only right before `return true`. The early `result = null` stays, so every failing path inside the loop now leaves null behind. This covers both the owner-mismatch exit and the exit where the owner name cannot be found. Creating the tree once the root is complete also means the tree is handed a finished hierarchy rather than one that keeps changing underneath it. That seems the safer order whatever NamedTree does at construction.

The alternative the code itself suggests is to keep assigning result early and reset it to null before each `return false`. That spreads the same line over every exit and is easy to miss the next time an exit is added. A local that is published at one point is simpler to reason about.

While in the found branch, I also cover one more case. hierarchy1 deliberately contains the merged root so that top-level categories can find their owner. If the second tree lists, somewhere below its root, a category whose name equals the root name, then found is the merged root and found.Owner is null. The present line `found.Owner.Name == category.Owner.Name` would then throw a NullReferenceException. Trees built from NamedNode can still contain this, because AddChild only refuses a child that has the name of the new parent or one of its ancestors, not a child whose own descendants carry such a name. MergeTrees accepts any ICategories, so I treat a null owner as a conflict and return false. category.Owner itself cannot be null there, because Hierarchy never includes the root it starts from.

The single-tree branches, where one argument is null and the other is deep-copied, stay as they are. There is no second set of captions to merge in that case. The structural rules stay too: categories match by name, a shared category must have the same owner name, and new categories are attached as their owners are reached. The copy of a new category still takes all of its captions from the second tree, because the copy constructor already does that.

Take a first example. Tree one is root R with child A captioned "Sport" for en-US. Tree two is root R with child A captioned "Sportarten" for de-DE, and a child B under A. Today the result is R > A > B, and A.GetCaption for de-DE returns A's invariant caption, or null if it has none. With the change A carries both en-US "Sport" and de-DE "Sportarten", and B is attached as before. If tree two also had an en-US caption "Sports" on A, A would keep "Sport".

Now a second example. Tree one is R > A, R > C. Tree two is R > D, R > A, with C under A. The second hierarchy is walked as D, A, C. D is new and gets copied under R. A matches with owner R. C matches, but its owner is R in the first tree and A in the second, so the method returns false. Today result at that point is a tree R > A, C, D with D already grafted on. With the change result is null, and so is result for the root-only case where the names differ.

The documentation gets a remarks section describing how captions are combined, and the comment about the partially merged result goes away since it is no longer true. Tests should pin down several things. A shared category gains a caption in a culture only the second tree has. A culture captioned in both keeps the first tree's text. The root's captions merge as well. An owner conflict that happens after some categories were already copied yields false and a null result. A second tree that repeats the root name below its root yields false instead of an exception.

@@ -391,6 +391,11 @@
 		/// <summary>
 		/// Merges 2 trees of categories in one tree.
 		/// </summary>
+		/// <remarks>
+		/// Categories are matched by name. A category present in both trees receives the captions of both:
+		/// cultures captioned only in the second tree are added to it, while a culture captioned in both
+		/// trees keeps the caption of the first tree. The roots are merged the same way.
+		/// </remarks>
 		/// <param name="categoryTree1">First tree.</param>
 		/// <param name="categoryTree2">Second tree.</param>
 		/// <param name="result">Merged tree or null if the original trees are incompartible.</param>
@@ -415,14 +420,18 @@
 			}
 			CategoryDictionary hierarchy1 = new CategoryDictionary();
 			CategoryDictionary hierarchy2 = new CategoryDictionary();
+			// result is assigned only when the whole merge succeeds, so a failed merge never
+			// hands out a partly merged tree.
 			result = null;
 			if (categoryTree1.Root.Name == categoryTree2.Root.Name)
 			{
-				result = new NamedTree(new NamedNode(categoryTree1.Root));
-				// The result root is added too, so top-level categories of the second tree can
+				// The merge is built on a separate root and wrapped into a tree only at the end.
+				NamedNode mergedRoot = new NamedNode(categoryTree1.Root);
+				MergeCaptions(mergedRoot, categoryTree2.Root);
+				// The merged root is added too, so top-level categories of the second tree can
 				// find their owner by name.
-				hierarchy1 = Hierarchy(result.Root);
-				hierarchy1.Add(result.Root);
+				hierarchy1 = Hierarchy(mergedRoot);
+				hierarchy1.Add(mergedRoot);
 				hierarchy2 = Hierarchy(categoryTree2.Root);
 				// hierarchy2 lists every owner before its children, so each category's owner is
 				// already in hierarchy1 when the category is reached.
@@ -432,17 +441,20 @@
 					if (found != null)
 					{
 						// A category present in both trees must have the same owner name;
-						// otherwise the trees conflict.
-						if (found.Owner.Name == category.Owner.Name)
+						// otherwise the trees conflict. The merged root has no owner, so meeting
+						// its name below the root of the second tree is a conflict too.
+						if (found.Owner == null || found.Owner.Name != category.Owner.Name)
 						{
-							continue;
-						}
-						else
-						{
-							// After the roots matched, result keeps the partly merged tree even
-							// though false is returned.
 							return false;
 						}
+						// The merged category keeps its captions and gains those of the second
+						// tree for cultures it has no caption for yet.
+						NamedNode foundNode = found as NamedNode;
+						if (foundNode != null)
+						{
+							MergeCaptions(foundNode, category);
+						}
+						continue;
 					}
 					ICategory owner = hierarchy1[category.Owner.Name];
 					if (owner == null)
@@ -454,10 +466,31 @@
 					owner.Subcategories.Add(copy);
 					hierarchy1.Add(copy);
 				}
+				result = new NamedTree(mergedRoot);
 				return true;
 			}
 			// Root names differ, so result stays null.
 			return false;
+		}
+		/// <summary>
+		/// Adds to a node the captions of another category for the cultures the node has no caption for.
+		/// </summary>
+		/// <param name="target">Node receiving the captions.</param>
+		/// <param name="source">Category providing the captions.</param>
+		private static void MergeCaptions(NamedNode target, ICategory source)
+		{
+			if (target == null || source == null)
+			{
+				return;
+			}
+			// A culture already present in target keeps its caption, even a null one.
+			foreach (System.Globalization.CultureInfo culture in source.CaptionLanguages)
+			{
+				if (!target.CaptionLanguages.Contains(culture))
+				{
+					target.SetCaption(culture, source.GetCaption(culture));
+				}
+			}
 		}
 	}
 	/// <summary>
